In the EHR and FIAS job tests, the 1.1 book load test spells out the whole GetRefbook setup that `LoadBook` is there to provide. The old-format FIAS delete test repeats its house XML, house id and count query. A change to one copy can miss another, and the tests would then no longer describe the same book or house. State each once, with every check unchanged.

Two tests carry their own copies of data that should have a single source. `EhrBookLoadFromTheOfflineFolderStoresItsRowsAndReturns` creates a `GetRefbook` process with `Object` set to `VC35BL`, then sets `version`, `gettingMethod`, `name`, `OID` and `entity` by hand. `LoadBook` takes a version and should return the same process, not yet run; I have to check that its five parameters and its `Object` match before I rely on it. The FIAS test writes the same `House` element in full into `AS_HOUSE_20240105_1.XML` and `AS_DEL_HOUSE_20240112_1.XML`, and it repeats the house id and the `SELECT count(*)` text in its two asserts on `fias.t_house`.

The FIAS copies are the riskier ones. The test only makes sense if the delete file names the house that the first load stores and if both counts look for that same house. Today this rests on one long GUID being typed identically in four places. If someone changes it in the first file and the first assert only, the final count looks for an id that was never stored. It then returns 0 whether or not the delete works, so the check passes while proving nothing.

For the book test, calling `LoadBook("1.1")` is enough. I keep the result in `process` and leave `Task.Run(() => process.Run())` as it is, because that test needs the worker task and the 120-second wait. The process is therefore still built on the test thread, and only `Run` goes to the worker. Moving the wait into `LoadBook` would force it on every other caller, so I leave it out.

For the FIAS test I use locals rather than a new helper method, since the house matters only inside this one test. `houseId` is a `Guid`, `houses` is the XML built from it, and `countHouse` is the query. Concatenating a `Guid` into a string uses its default format, which is lowercase digits with hyphens. The id `5f8fb5a4-3c0b-4d5c-b1d1-5c0a3a7f6b11` is already written that way, so `HOUSEID` comes out with exactly the same characters as now, and both files keep their present content. The asserts still pass a `Guid` for `@p0`, as they do today.

The order of steps must not move: write the house file, load, expect `1L`, write the delete file, load again, expect `0L`. The delete file must still be created only after the first count, because otherwise the first load could pick it up as well. The count on `fias.t_del_house` has no copy, so it stays as it is. No new test is needed, as the existing asserts already pin the behaviour. What I want to confirm is that both tests still pass, and that changing the id in its single place changes both files and both counts together.

@@ -79,12 +79,7 @@
 		[Fact]
 		public void EhrBookLoadFromTheOfflineFolderStoresItsRowsAndReturns()
 		{
-			var process = new Process("GetRefbook") { Object = "VC35BL" };
-			process.SetParameterValue("version", "1.1");
-			process.SetParameterValue("gettingMethod", "file");
-			process.SetParameterValue("name", "Тип разреза матки");
-			process.SetParameterValue("OID", "1.2.643.5.1.13.13.99.2.901");
-			process.SetParameterValue("entity", BaseObject.GetInstance(ENTITIES._Entity, BaseObject.GetObjectDescription("EHR.EHR_RUS_35BL2I0MU3").Index));
+			var process = LoadBook("1.1");
 			// Run goes on a worker task so that a hanging load fails the test after 120 seconds
 			// instead of blocking the run.
 			var run = Task.Run(() => process.Run());
@@ -146,25 +141,28 @@
 			// A new subfolder for each run means the load sees only the files this test writes.
 			var folder = Path.Combine(fixture.BookFolder, "fias-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "AS_HOUSE_20240105_1.XML"),
+			var houseId = new Guid("5f8fb5a4-3c0b-4d5c-b1d1-5c0a3a7f6b11");
+			// Both files hold this same text, so the delete file names exactly the house that the
+			// first load stores.
+			var houses =
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?><Houses>" +
-				"<House HOUSEID=\"5f8fb5a4-3c0b-4d5c-b1d1-5c0a3a7f6b11\" HOUSEGUID=\"3e2b7bd6-7b5e-4d34-9b2c-2d5b8d2f7c22\" AOGUID=\"29251dcf-00a1-4e34-98d4-5c47484a36d4\" HOUSENUM=\"7\" BUILDNUM=\"2\" STRSTATUS=\"0\" ESTSTATUS=\"2\" STATSTATUS=\"0\" POSTALCODE=\"125009\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" UPDATEDATE=\"2011-09-13\" COUNTER=\"1\" DIVTYPE=\"0\" />" +
-				"</Houses>");
+				"<House HOUSEID=\"" + houseId + "\" HOUSEGUID=\"3e2b7bd6-7b5e-4d34-9b2c-2d5b8d2f7c22\" AOGUID=\"29251dcf-00a1-4e34-98d4-5c47484a36d4\" HOUSENUM=\"7\" BUILDNUM=\"2\" STRSTATUS=\"0\" ESTSTATUS=\"2\" STATSTATUS=\"0\" POSTALCODE=\"125009\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" UPDATEDATE=\"2011-09-13\" COUNTER=\"1\" DIVTYPE=\"0\" />" +
+				"</Houses>";
+			const string countHouse = "SELECT count(*) FROM fias.t_house WHERE houseid = @p0";
+
+			File.WriteAllText(Path.Combine(folder, "AS_HOUSE_20240105_1.XML"), houses);
 			// The first load must store the house, which the count of one confirms before the
 			// delete file exists.
 			RunLoadFiasFiles(folder);
-			Assert.Equal(1L, fixture.Server.Scalar("SELECT count(*) FROM fias.t_house WHERE houseid = @p0", new Guid("5f8fb5a4-3c0b-4d5c-b1d1-5c0a3a7f6b11")));
+			Assert.Equal(1L, fixture.Server.Scalar(countHouse, houseId));
 
 			// The delete file repeats the same HOUSEID. After the second load the house is gone
 			// and fias.t_del_house is empty, so the delete is applied and its rows are cleared
 			// within that one load.
-			File.WriteAllText(Path.Combine(folder, "AS_DEL_HOUSE_20240112_1.XML"),
-				"<?xml version=\"1.0\" encoding=\"utf-8\"?><Houses>" +
-				"<House HOUSEID=\"5f8fb5a4-3c0b-4d5c-b1d1-5c0a3a7f6b11\" HOUSEGUID=\"3e2b7bd6-7b5e-4d34-9b2c-2d5b8d2f7c22\" AOGUID=\"29251dcf-00a1-4e34-98d4-5c47484a36d4\" HOUSENUM=\"7\" BUILDNUM=\"2\" STRSTATUS=\"0\" ESTSTATUS=\"2\" STATSTATUS=\"0\" POSTALCODE=\"125009\" STARTDATE=\"1900-01-01\" ENDDATE=\"2079-06-06\" UPDATEDATE=\"2011-09-13\" COUNTER=\"1\" DIVTYPE=\"0\" />" +
-				"</Houses>");
+			File.WriteAllText(Path.Combine(folder, "AS_DEL_HOUSE_20240112_1.XML"), houses);
 			RunLoadFiasFiles(folder);
 
-			Assert.Equal(0L, fixture.Server.Scalar("SELECT count(*) FROM fias.t_house WHERE houseid = @p0", new Guid("5f8fb5a4-3c0b-4d5c-b1d1-5c0a3a7f6b11")));
+			Assert.Equal(0L, fixture.Server.Scalar(countHouse, houseId));
 			Assert.Equal(0L, fixture.Server.Scalar("SELECT count(*) FROM fias.t_del_house"));
 		}
 
